A remittance advice line can carry a debit line amount and a credit line amount, but there is no direct way to say that it is one or the other. A caller who turns a debit line into a credit line has to set one amount and unset the other. Even then, writing the line to a schema object that already holds the old amount leaves both in place.

Please add `setDebitLine` and `setCreditLine`, each taking the amount and dropping the opposite one. Whenever only one of the two is set, writing should remove the other from the schema object. Lines with both amounts, or neither, must behave as now.

The line treats its debit and credit amounts as two unrelated optional members. Each has its own flag, `IsDebitLineAmountSet` and `IsCreditLineAmountSet`, which only reports whether the matching field is non-null. Nothing connects the two, so changing the side of a line takes two separate steps, and forgetting the second one produces a line that claims to be both a debit and a credit. For a payment document that is a costly ambiguity, because the receiver cannot tell which way the money is meant to go.

There is a second half to the problem in `setInnerClass`. The debit block runs only when the debit amount is set, and the credit block only when the credit amount is set. Neither has any handling for the unset case, and the comment above the UUID block says so outright: an unset member keeps whatever value the schema object already had. So even a caller who carefully unsets the old side can still end up with it in the schema object.

A concrete case: the schema object already holds a debit line amount of 100, and the line now has only a credit amount of 100. Under the present lines the debit block is skipped, the credit block writes 100, and the schema object ends up with debit 100 and credit 100. With the new behaviour the debit branch sees that only the credit amount is set and assigns null to `innerClass.DebitLineAmount`, so only the credit of 100 remains. The mirrored case, an old credit and a new debit, works the same way.

On the public side I want two small methods, `setDebitLine` and `setCreditLine`. Each stores the given amount and sets the opposite field to null. I considered making the existing property setters exclusive instead, but that would silently change results for anyone who assigns both amounts on purpose, and the two independent flags suggest that such a line is allowed. Separate methods state the intent and leave plain assignment alone. If a line has debit 40 and credit 15, calling `setCreditLine` with 25 leaves credit 25 and no debit, whereas assigning 25 to the credit property alone would leave the debit of 40 standing.

For writing, I tie the removal to the opposite amount being set rather than clearing every unset amount. If neither amount is set, the line says nothing about its side, and the schema object keeps what it has, as it does today. If both are set, both blocks run exactly as before. A private marker recording that one of the new methods was called would be narrower still, but it would make two lines with identical amounts write differently, which is hard to explain. The consequence is that a line given a single amount through the ordinary properties also clears the opposite one when written, which is the outcome being asked for. The other optional members keep their present rule, so the comment needs to name these two amounts as the exception.

Two edge cases deserve a remark next to the new methods. Passing null leaves the line with neither amount, which follows naturally from how unset is represented, so I document it instead of throwing. Also, reading the opposite amount property afterwards creates an empty amount and marks it as set again, so a caller who wants to inspect the line should look at the flag first. That is worth a comment because it would quietly undo the choice of side.

One thing I still have to check is that the schema type's amount properties accept null. They probably do, since these elements are optional and a missing one is most likely represented that way, but the new branches depend on it.

Tests should pin down the flags after each method, starting from a line that has the opposite amount. They should also write a one-sided line into a schema object holding the other side and confirm that only the new amount survives, in both directions. Two more cases guard the unchanged behaviour: a line with both amounts writes both, and a line with neither leaves existing amounts in the schema object untouched.

@@ -201,6 +201,18 @@
         }
 
         /// <summary>
+        /// Makes this a debit line: sets the debit line amount and unsets the credit line amount.
+        /// </summary>
+        /// <param name="amount">The debit line amount; null leaves the line with neither amount.</param>
+        public void setDebitLine(Amount amount)
+        {
+            // Reading CreditLineAmount afterwards creates an empty amount and so sets it again;
+            // check IsCreditLineAmountSet first.
+            m_DebitLineAmount = amount;
+            m_CreditLineAmount = null;
+        }
+
+        /// <summary>
         /// Gets or sets the CreditLineAmount.
         /// </summary>
         /// <value>The CreditLineAmount.</value>
@@ -233,6 +245,18 @@
             {
                 return m_CreditLineAmount != null;
             }
+        }
+
+        /// <summary>
+        /// Makes this a credit line: sets the credit line amount and unsets the debit line amount.
+        /// </summary>
+        /// <param name="amount">The credit line amount; null leaves the line with neither amount.</param>
+        public void setCreditLine(Amount amount)
+        {
+            // Reading DebitLineAmount afterwards creates an empty amount and so sets it again;
+            // check IsDebitLineAmountSet first.
+            m_CreditLineAmount = amount;
+            m_DebitLineAmount = null;
         }
 
         /// <summary>
@@ -765,7 +789,8 @@
             }
 
             // Optional members are written only when set; an unset member keeps whatever value the
-            // schema object already had, because nothing here clears it.
+            // schema object already had. The debit and credit line amounts are the exception: when
+            // only one of them is set, the other is removed from the schema object.
             if (IsUUIDSet)
             {
                 innerClass.UUID = new Zennetro.UBL2.Common.BasicComponents.UUID();
@@ -777,11 +802,21 @@
                 innerClass.DebitLineAmount = new Zennetro.UBL2.Common.BasicComponents.DebitLineAmount();
                 m_DebitLineAmount.setInnerClass(innerClass.DebitLineAmount);
             }
+            else if (IsCreditLineAmountSet)
+            {
+                // A pure credit line must not keep a debit amount the schema object already had.
+                innerClass.DebitLineAmount = null;
+            }
 
             if (IsCreditLineAmountSet)
             {
                 innerClass.CreditLineAmount = new Zennetro.UBL2.Common.BasicComponents.CreditLineAmount();
                 m_CreditLineAmount.setInnerClass(innerClass.CreditLineAmount);
+            }
+            else if (IsDebitLineAmountSet)
+            {
+                // A pure debit line must not keep a credit amount the schema object already had.
+                innerClass.CreditLineAmount = null;
             }
 
             if (IsBalanceAmountSet)
